Taking a view down while it is still loading does not reliably discard that load. If the same name is requested again before the first load finishes, the first load takes the new request's place, so the screen shows old data and the newer view is destroyed. If the discarded load was the last one outstanding, views already loaded and waiting stay hidden. Loads still running when the engine is destroyed can also come up afterwards. A removed view must never appear, the latest request must win, and waiting views must still be shown.

The weakness is in how a load in flight is remembered. mReservedViews is a list of names, and the completion callback in reserveView decides whether its view is still wanted by asking whether that list contains the name. A name says that somebody wants such a view; it does not say that they want this particular instance.

That matters because RemoveView only takes the name off the list. The load itself keeps running, and the expectation written there is that its callback will later destroy the view. The expectation holds only as long as nobody puts the same name back before the callback runs.

Take "Popup.Window" requested with data for message A, removed while loading, then requested with data for message B. Under the present lines the list holds the name, then nothing, then the name again, and two instances are loading. When the first finishes, the list contains "Popup.Window", so the instance carrying A goes into mViews and the name is removed. When the second finishes, the name is gone, so the instance carrying B takes the branch marked as a cleared reservation and is destroyed. The caller asked for B and gets A, along with whatever callbacks came with A's data.

This is not far-fetched. The error engine calls HidePopup and AllowInteraction, and other modules block and unlock input around communication, so short-lived views are probably taken down and asked for again within a few frames. A name used as identity fails exactly in that window.

The fix I want is to let the reservation hold the instance being loaded. mReservedViews becomes a dictionary from name to LwfIntegration, and on completion the view is accepted only if the entry for its name is that same view. In the example, the entry points to the second instance when the first finishes, so the first is destroyed and the entry stays. When the second finishes it matches, enters mViews, and B is shown. If the second finishes first, it is activated and the first is destroyed later, so the order of completion stops mattering.

I considered a running number per request, or a set of cancelled names. A number needs a second table to say which number is current, and a cancelled name has the same ambiguity as the reserved one. The instance already exists before Init is called and is already captured by the callback, so it is the cheapest honest identity.

The second fault is in the branch that destroys an unwanted view. It destroys and stops, without giving showViewIfLoaded another chance. Suppose "Menu.Main.Top" and "Common.Loading" are both loading and the first finishes. One reservation is left, so showViewIfLoaded returns early and the main view stays hidden. Now "Common.Loading" is removed. Its callback finds no reservation and destroys the view, and nothing in that path shows "Menu.Main.Top", which stays hidden until some later load or call happens to trigger a show.

I do not want to call showViewIfLoaded unconditionally from that branch. It ends in show, which goes over every active view, and probably resets some of their state, such as queued events. An abandoned load finishing on a settled screen should disturb nothing. So I record in mShowWaiting that showViewIfLoaded has been turned away, and reset it when the call goes through. The discarding branch retries only when that flag is set. In the example the flag is true and the count is 0, so the main view appears; on a settled screen the flag is false and nothing happens.

Retrying directly in RemoveView looks tempting, since the screen would appear slightly earlier. But showViewIfLoaded calls RemoveView while iterating mRemovingViews and clears that list at the end. A nested call from inside the loop would change the list under the running enumeration, which throws. Retrying from the load callback avoids that, at the cost of waiting for the abandoned load to finish.

The third gap is Clear, which DestroyInstance probably relies on and which AnimalMain reaches through that method. It calls clearView(false) and destroys the map root, but leaves mReservedViews alone. A load still running then finds its name reserved and is activated in an engine nobody holds any more. Emptying the reservations in Clear sends such a load to the discarding branch. I also reset mShowWaiting there, because a torn-down engine has nothing left to show.

I deliberately leave the public ClearView as it is for views that are mid-load. Popups and transitions probably keep state beside the view itself, and dropping their loads on a live engine could leave that state set with no view to end it. That question deserves its own look, and the teardown case does not depend on it.

The rest follows from the type change. HasView and the guard at the top of reserveView ask ContainsKey, and the sub menu scan in ChangeView adds the dictionary's keys. That scan only collects names to filter by prefix, so losing the list's guaranteed order should not matter. RemoveView can call Remove without checking first, since removing an absent key does nothing. A second request while the same name is still reserved is ignored just as before.

In reserveView the view has to be created before the entry is added, because the entry now contains it. The entry must still be there before Init, since the callback may run during Init. I move the callback's body into completeLoad so that the wanted and unwanted cases read as two clear paths. The cache entry, the move into mViews, the removal of the reservation and the show keep their present order for a wanted view.

Tests should pin the overlap first: request a name, remove it, request it again with other data, let both loads finish, and check through FindPreparedView that the surviving instance is the second one. A further case should load two views, remove the slower one after the faster has finished, and check that the faster is shown once the other load ends. A last one should destroy the engine with a load outstanding and check that its GameObject goes away. The existing test that changes to "Common.Transition" and waits for IsPrepared covers the plain path, which should behave as it does now.

@@ -77,7 +77,7 @@
         mRemovingViews = new List<string>();
         mViews = new Dictionary<string, LwfIntegration>();
         mCachingViews = new Dictionary<string, LwfIntegration>();
-        mReservedViews = new List<string>();
+        mReservedViews = new Dictionary<string, LwfIntegration>();
         mDepthMap = new Dictionary<string, int>();
         mAddedOrderViews = new List<string>();
     }
@@ -183,6 +183,11 @@
 	{
         // false, so the Black view is removed as well.
         clearView(false);
+
+        // clearView only walks active views. Dropping the reservations makes every load that is
+        // still running destroy its view when it finishes.
+        mReservedViews.Clear();
+        mShowWaiting = false;
 
         GameObject.Destroy(mMap.MapRoot);
 	}
@@ -524,7 +529,7 @@
         // queued for removal too.
         List<string> viewNames = new List<string>();
         viewNames.AddRange(mViews.Keys);
-        viewNames.AddRange(mReservedViews);
+        viewNames.AddRange(mReservedViews.Keys);
 
         // サブメニューはときどき非表示にする
         foreach (string viewName in viewNames) {
@@ -650,7 +655,7 @@
 
     public bool HasView(string viewName)
     {
-        return mViews.ContainsKey(viewName) || mReservedViews.Contains(viewName);
+        return mViews.ContainsKey(viewName) || mReservedViews.ContainsKey(viewName);
     }
 
     // ビューを追加
@@ -690,11 +695,10 @@
         }
 
         // Dropping the reservation makes the pending load callback destroy the view when it
-        // finishes instead of activating it.
-        if (mReservedViews.Contains(viewName))
-        {
-            mReservedViews.Remove(viewName);
-        }
+        // finishes instead of activating it, even if the same name is reserved again before then.
+        // Waiting views are not shown from here, because showViewIfLoaded itself calls this method
+        // while iterating mRemovingViews; completeLoad takes care of them.
+        mReservedViews.Remove(viewName);
 
         LwfIntegration view = null;
 
@@ -750,8 +754,12 @@
 		// Waits until nothing is loading and ChangeView is not mid-update, so removals and showing
 		// happen once, for the whole new screen.
 		if (mReservedViews.Count > 0 || mPreparing) {
+			// Remembered so that the screen is still shown when the last outstanding load turns
+			// out to be a discarded one.
+			mShowWaiting = true;
 			return;
 		}
+		mShowWaiting = false;
 
 		// 不要ビュー削除
 		foreach (string oldView in mRemovingViews)
@@ -768,7 +776,7 @@
     private void reserveView(string viewName, object pData = null, string suffix = null)
     {
         // Already loading: the new pData and suffix are ignored.
-        if (mReservedViews.Contains(viewName))
+        if (mReservedViews.ContainsKey(viewName))
         {
             // ロード中なら何もしない
             return;
@@ -798,39 +806,57 @@
             return;
         }
 
-        // The name is reserved before Init, so the completion callback finds the reservation even
-        // if it runs during Init.
-        mReservedViews.Add(viewName);
-
+        // The reservation holds the instance being loaded, so completeLoad can tell it from an
+        // earlier load of the same name. It is recorded before Init, so the completion callback
+        // finds it even if it runs during Init.
         LwfIntegration view = createView(viewName);
+        mReservedViews.Add(viewName, view);
+
         view.Init(mPresentationDB, getLwfPath(viewName, suffix), pData,
 
             // ロード完了したとき
             delegate()
             {
-                // ビュー隠す
-                view.Hide();
-
-                // Loaded views stay hidden until show(). Cacheable names are stored on first load,
-                // so their later removal only hides them.
-                if (mReservedViews.Contains(viewName))
-                {
-                    if (cacheViewNameList.Contains(viewName))
-                    {
-                        // キャッシング対象
-                        mCachingViews[viewName] = view;
-                    }
-                    mViews.Add(viewName, view);
-                    mReservedViews.Remove(viewName);
-                    showViewIfLoaded();
-                }
-                else
-                {
-                    // 予約クリア済み
-                    destroyView(view);
-                }
+                completeLoad(viewName, view);
             }
         );
+    }
+
+    /// <summary>
+    /// Activates a loaded view if its own reservation still stands; otherwise destroys it.
+    /// </summary>
+    private void completeLoad(string viewName, LwfIntegration view)
+    {
+        // ビュー隠す
+        view.Hide();
+
+        // The name may have been removed, or removed and reserved again by a newer load. Only the
+        // instance recorded in the reservation may become active.
+        LwfIntegration reserved = null;
+        if (mReservedViews.TryGetValue(viewName, out reserved) == false || reserved != view)
+        {
+            // 予約クリア済み
+            destroyView(view);
+
+            // Views that finished earlier may have been held back by this load. When nothing is
+            // waiting, the current screen is left untouched.
+            if (mShowWaiting)
+            {
+                showViewIfLoaded();
+            }
+            return;
+        }
+
+        // Loaded views stay hidden until show(). Cacheable names are stored on first load, so
+        // their later removal only hides them.
+        if (cacheViewNameList.Contains(viewName))
+        {
+            // キャッシング対象
+            mCachingViews[viewName] = view;
+        }
+        mViews.Add(viewName, view);
+        mReservedViews.Remove(viewName);
+        showViewIfLoaded();
     }
 
     private void updateDepth()
@@ -924,9 +950,15 @@
     private List<string> mAddedOrderViews;
 
     /// <summary>
-    /// Names whose load has started but not finished.
-    /// </summary>
-    private List<string> mReservedViews;
+    /// Views whose load has started but not finished, by name. Each entry holds the instance of
+    /// the latest request; a load whose instance is no longer recorded here has been discarded.
+    /// </summary>
+    private Dictionary<string, LwfIntegration> mReservedViews;
+
+    /// <summary>
+    /// True while removals and showing are held back by an outstanding load or by ChangeView.
+    /// </summary>
+    private bool mShowWaiting;
 
     /// <summary>
     /// Fixed depth per name; the first value recorded wins.
